The repository tests only ever save into a fresh path and read it back, so nothing shows what happens when a file already exists. Saving over an existing chart, preset, dropdown list or settings file must leave exactly the new content, with no leftover cells, legend entries, buttons, paths or old settings. A corrupt or off-grid file must also be replaceable by a valid save. Users overwrite their files all the time, and a merge or partial rewrite would silently corrupt their charts. The tests should pin all of this down.

Today every round-trip test in this class follows the same shape: build a value, save it to a path under the per-instance temp folder, load it with a repository and compare. Each path is written exactly once. The chart test uses a "sub" folder so that it also checks missing folders get created. The preset test checks an unset slot comes back null. The dropdown test checks that order is kept. The settings test covers the missing-file defaults first and then one save. The last test only looks at loading garbage: a malformed file, a missing file and a chart file with a cell at row 13.

So the most common real-world write, saving over a file the user already has, is never exercised. An editor that opens a chart, erases a corner and saves writes to the same path. If a repository appended, merged or wrote without truncating, the shorter new JSON could leave a tail of the old one behind. That would either corrupt the file or bring back data the user removed. None of the present assertions would notice, because nothing ever writes twice to one path.

The gap I want to close is overwrite behaviour, checked per repository. I am not adding new API calls. Everything I use is already called the same way in this file: the LegendAction constructor, Chart with Name and Notes, Legend.Add, SetCell and GetCell, Legend.Actions, PaintComparison.FindMismatches, the Preset constructor with SetButton and GetButton, ButtonDefinition, DropdownConfig.Add with PresetPaths, and the AppSettings initialiser with Theme, AlwaysOnTop, LastUsedFolder and ViewerPanelWidth.

For charts, the first save is deliberately bigger than the second in every respect. The first chart has two legend actions, raise and call, and two painted cells: (0, 0) with raise and (12, 12) with call. The second chart keeps only call, paints (0, 0) with call, and has a different name and notes. After both saves and a load I expect the name "SB open", the notes "40bb", a legend of exactly [call], GetCell(0, 0) equal to call.Id, and no mismatches against the second chart. With a merging save the legend would come back as [raise, call] or with duplicates, and (12, 12) would still hold call. FindMismatches against the second chart is what catches that stray corner. The existing chart test's comment already relies on it to flag cells written or lost on load. I use (12, 12) because the grid's last valid index is 12, which the existing (12, 11) cell and the off-grid row 13 both imply.

For presets the danger is a size mismatch. I save a 2×3 preset with a button at (1, 2), then a 1×1 preset with a different button at (0, 0), both to the same path. The load must report (1, 1) and return the new button at (0, 0). I deliberately do not call GetButton(1, 2) on the loaded 1×1 preset. What an out-of-range slot does is a question about Preset, not about the repository, and this test should not pin it.

For dropdowns I save the list b, a, c and then a list holding only c. The load must give exactly ["c.mcpreset"]. I put c last in the longer list on purpose. A bug that keeps the old list and only rewrites the first entries would return something longer, and a bug that appends would return four entries. Either way the single-element expectation fails.

For settings I save twice through one JsonSettingsStore instance: first Dark, always-on-top, _dir and 420, then Light, false, an "other" folder inside _dir and 250. I read back through a fresh store, as the existing settings test does, so the check hits the disk. I set AlwaysOnTop and LastUsedFolder explicitly in the second save instead of relying on AppSettings defaults. That way the assertion only depends on values the test wrote itself, and I do not have to know what those defaults are.

The last case is replacing bad files. The existing loading test shows that "{ not json" and an off-grid cell make Load fall back to an empty chart. It never shows that the user can recover by saving. I write the same two fixtures into a separate test and save a chart named "fixed" over each one. Each load must come back with that name and no painted-cell mismatches. For the off-grid file this matters: its stale row-13 cell must not survive the save, because under the current loading rules that cell would make the whole load come back empty, with the name "" instead of "fixed". I also save a dropdown list over the malformed file, which shows the same recovery for a second repository and a different file shape.

I keep these as new test methods next to the tests they extend rather than bolting a second save onto the existing round-trip tests. The existing tests each pin one property and say so in their names. Folding overwrite checks into them would blur what a failure means. It would also change what those tests exercise, for instance the chart test's reliance on a not-yet-existing "sub" folder. Separate methods keep every existing assertion exactly as it is and give each overwrite failure a name that says what went wrong.

Every new test uses its own file name under _dir (c.mcchart, q.mcpreset, e.mcdropdown) or the same per-instance folder the other tests use. Dispose already deletes the folder recursively and tolerates a folder that was never created, so cleanup needs no change. The recovery test calls Directory.CreateDirectory before writing its fixtures, as the loading test does, because File.WriteAllText will not create the folder.

Edge cases I am deliberately leaving out: concurrent writers, read-only files and partially written files after a crash. Those are about the file system rather than the stored format, and testing them needs machinery this class does not have. I am also not asserting anything about the JSON text itself. The round-trip through the repository is the contract, and checking raw text would pin a stored format that saved data depends on.

Finally, the header comment says each test saves once and that one test covers missing, malformed or off-grid files. After this change that describes only part of the class, so I extend it. It now says that saving over an existing file, including a malformed or off-grid one, must leave exactly the new value. No production behaviour changes here; the tests only pin down what overwriting must do.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the JSON repositories of charts, presets, dropdown lists and settings. Each
  * test saves a value, reads it back with a repository and compares the two. One test checks what
- * loading gives back for missing, malformed or off-grid files. All files go under a per-instance
- * temp folder, which Dispose deletes.
+ * loading gives back for missing, malformed or off-grid files. Further tests save twice to the
+ * same path and check that only the second value comes back, so a save replaces a file rather than
+ * merging into it, including a malformed or off-grid file. All files go under a per-instance temp
+ * folder, which Dispose deletes.
  */
 using MemoChart.Core;
 
@@ -51,6 +53,34 @@
     }
 
     [Fact]
+    public void Chart_SavedOverExistingFile_KeepsOnlyNewContent()
+    {
+        var raise = new LegendAction(Guid.NewGuid(), "Raise", "#FF0000");
+        var call = new LegendAction(Guid.NewGuid(), "Call", "#00FF00");
+        var first = new Chart { Name = "BTN open", Notes = "100bb" };
+        first.Legend.Add(raise);
+        first.Legend.Add(call);
+        first.SetCell(0, 0, raise.Id);
+        first.SetCell(12, 12, call.Id);
+        var second = new Chart { Name = "SB open", Notes = "40bb" };
+        second.Legend.Add(call);
+        second.SetCell(0, 0, call.Id);
+        var path = Path.Combine(_dir, "c.mcchart");
+
+        var repository = new JsonChartRepository();
+        repository.Save(first, path);
+        // The second chart is smaller in every respect, so anything left over from the first
+        // save shows up as an extra legend entry or a stray painted cell at (12, 12).
+        repository.Save(second, path);
+        var loaded = repository.Load(path);
+
+        Assert.Equal(("SB open", "40bb"), (loaded.Name, loaded.Notes));
+        Assert.Equal([call], loaded.Legend.Actions);
+        Assert.Equal(call.Id, loaded.GetCell(0, 0));
+        Assert.Empty(PaintComparison.FindMismatches(loaded, second));
+    }
+
+    [Fact]
     public void Preset_SavedAndLoaded_KeepsSizeAndButtons()
     {
         var preset = new Preset(2, 3);
@@ -66,6 +96,26 @@
         Assert.Equal(button, loaded.GetButton(1, 2));
         // A slot that was never set must come back as null, not as a default button.
         Assert.Null(loaded.GetButton(0, 0));
+    }
+
+    [Fact]
+    public void Preset_SavedOverLargerPreset_TakesNewSizeAndButtons()
+    {
+        var large = new Preset(2, 3);
+        large.SetButton(1, 2, new ButtonDefinition("UTG", "#112233", "charts/utg.mcchart", true));
+        var small = new Preset(1, 1);
+        var button = new ButtonDefinition("BB", "#445566", "charts/bb.mcchart", false);
+        small.SetButton(0, 0, button);
+        var path = Path.Combine(_dir, "q.mcpreset");
+
+        var repository = new JsonPresetRepository();
+        repository.Save(large, path);
+        repository.Save(small, path);
+        var loaded = repository.Load(path);
+
+        // A leftover 2x3 size would mean the old file was merged rather than replaced.
+        Assert.Equal((1, 1), (loaded.Rows, loaded.Columns));
+        Assert.Equal(button, loaded.GetButton(0, 0));
     }
 
     [Fact]
@@ -85,6 +135,24 @@
     }
 
     [Fact]
+    public void Dropdown_SavedOverLongerList_KeepsOnlyNewPaths()
+    {
+        var longer = new DropdownConfig();
+        longer.Add("b.mcpreset");
+        longer.Add("a.mcpreset");
+        longer.Add("c.mcpreset");
+        var shorter = new DropdownConfig();
+        shorter.Add("c.mcpreset");
+        var path = Path.Combine(_dir, "e.mcdropdown");
+
+        var repository = new JsonDropdownRepository();
+        repository.Save(longer, path);
+        repository.Save(shorter, path);
+
+        Assert.Equal(["c.mcpreset"], repository.Load(path).PresetPaths);
+    }
+
+    [Fact]
     public void Settings_SavedAndLoaded_AndMissingFileGivesDefaults()
     {
         var path = Path.Combine(_dir, "MemoChart", "settings.json");
@@ -100,6 +168,21 @@
         var loaded = new JsonSettingsStore(path).Load();
 
         Assert.Equal((Theme.Dark, true, _dir, 420), (loaded.Theme, loaded.AlwaysOnTop, loaded.LastUsedFolder, loaded.ViewerPanelWidth));
+    }
+
+    [Fact]
+    public void Settings_SavedTwice_KeepsOnlyLatestValues()
+    {
+        var path = Path.Combine(_dir, "MemoChart", "settings.json");
+        var store = new JsonSettingsStore(path);
+        var other = Path.Combine(_dir, "other");
+
+        store.Save(new AppSettings { Theme = Theme.Dark, AlwaysOnTop = true, LastUsedFolder = _dir, ViewerPanelWidth = 420 });
+        // Every value is set explicitly so the check never rests on AppSettings defaults.
+        store.Save(new AppSettings { Theme = Theme.Light, AlwaysOnTop = false, LastUsedFolder = other, ViewerPanelWidth = 250 });
+        var loaded = new JsonSettingsStore(path).Load();
+
+        Assert.Equal((Theme.Light, false, other, 250), (loaded.Theme, loaded.AlwaysOnTop, loaded.LastUsedFolder, loaded.ViewerPanelWidth));
     }
 
     [Fact]
@@ -123,4 +206,31 @@
         // not just that cell.
         Assert.Equal(string.Empty, new JsonChartRepository().Load(offGrid).Name);
     }
+
+    [Fact]
+    public void Save_OverMalformedOrOffGridFile_ReplacesIt()
+    {
+        Directory.CreateDirectory(_dir);
+        var bad = Path.Combine(_dir, "bad.json");
+        File.WriteAllText(bad, "{ not json");
+        var offGrid = Path.Combine(_dir, "offgrid.json");
+        File.WriteAllText(offGrid, """{ "name": "x", "cells": [ { "row": 13, "col": 0, "actionId": "00000000-0000-0000-0000-000000000001" } ] }""");
+        var chart = new Chart { Name = "fixed" };
+
+        var repository = new JsonChartRepository();
+        foreach (var path in new[] { bad, offGrid })
+        {
+            repository.Save(chart, path);
+            // A surviving row-13 cell would make the load come back empty, named "" not "fixed".
+            var loaded = repository.Load(path);
+            Assert.Equal("fixed", loaded.Name);
+            Assert.Empty(PaintComparison.FindMismatches(loaded, chart));
+        }
+
+        File.WriteAllText(bad, "{ not json");
+        var config = new DropdownConfig();
+        config.Add("a.mcpreset");
+        new JsonDropdownRepository().Save(config, bad);
+        Assert.Equal(["a.mcpreset"], new JsonDropdownRepository().Load(bad).PresetPaths);
+    }
 }
